A payment record cannot carry its full approval trail. The first approval takes a flag and an opinion but not who approved or when. The second approval takes everything but its opinion, and the application takes a date but not the applicant. Callers should be able to fill in every part of all three steps, so that a stored decision is complete. What can be read or set today must keep working.

The payment goes through three steps here: an application, a first approval and a second approval. Each step is only partly writable. SecondApprovalOpinion returns _fs_spyj and has no set accessor, while the comment on fs_sp_date says the date, flag and approver beside it are settable. On the first approval it is the other way round: the flag and opinion can be set, but sp_date and Approver only return _sp_date and _spr. Applicant only returns _sqr, although sq_date can be set. The comments describe these gaps accurately, but they describe a record that ends up half filled.

Take a first approval. A caller sets sp_flag to "Y" on a new record and wants Approver to be "approver1" and sp_date to be 5 March 2024. Today neither of those two assignments compiles, because the properties have no setter, so the record says "Y" while Approver and sp_date still read null. With setters in place, the same three assignments read back as "Y", "approver1" and 5 March 2024. The second step behaves alike: assigning "agreed" to SecondApprovalOpinion is rejected by the compiler now, and will read back as "agreed".

I will give the four properties plain setters that store the value as passed, in the same get and set shape the class already uses. I considered filling in the approval date whenever the flag is set, but nothing here says which flag values mean approved, and a record being loaded would then get today's date in place of its real one. A single method that takes a whole approval would also work, but it would be a second way to write values that are otherwise plain properties, and callers that set the flag directly would still leave the rest behind.

The parts stay independent. Setting sp_flag alone still leaves sp_date and Approver untouched, and a null date or name is accepted, which a caller needs in order to clear a withdrawn approval. The three comments that call these members read-only become false, so they have to be reworded, and they should say plainly that setting one part does not fill in the others. Existing reads compile as before and return the same fields. One thing still has to be checked: if records are probably loaded or saved by going over writable properties through reflection, these four will now take part, so their names must match what that code expects.

A test should set every part of each step to a distinct value and read all of them back, because the likely slip is a setter that writes the neighbouring step's field, such as _spyj instead of _fs_spyj. It should also pin that setting only sp_flag on a new record leaves Approver and sp_date null, and that sp_date accepts null after it has held a date.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// fs_sp_date, fs_sp_flag and SecondApprover are all settable, but SecondApprovalOpinion
-        /// below is read-only, so a second-approval update through these properties cannot also
-        /// change its opinion text.
+        /// fs_sp_date, fs_sp_flag, SecondApprover and SecondApprovalOpinion are all settable, so a
+        /// second approval can be recorded in full. Each is stored on its own: setting the flag
+        /// does not fill in the date, the approver or the opinion.
         /// </summary>
         public DateTime? fs_sp_date
         {
@@ -210,6 +210,10 @@
             get
             {
                 return this._fs_spyj;
+            }
+            set
+            {
+                this._fs_spyj = value;
             }
         }
 
@@ -404,11 +408,15 @@
             {
                 return this._sp_date;
             }
-        }
-
-        /// <summary>
-        /// sp_flag and ApprovalOpinion can be set, but sp_date and Approver are read-only, so
-        /// changing the flag here leaves the approval date and approver as they were.
+            set
+            {
+                this._sp_date = value;
+            }
+        }
+
+        /// <summary>
+        /// sp_flag, sp_date, Approver and ApprovalOpinion can all be set, but each on its own, so
+        /// changing only the flag leaves the approval date and approver as they were.
         /// </summary>
         public string sp_flag
         {
@@ -428,6 +436,10 @@
             {
                 return this._spr;
             }
+            set
+            {
+                this._spr = value;
+            }
         }
 
         public string ApprovalOpinion
@@ -443,8 +455,8 @@
         }
 
         /// <summary>
-        /// sq_date is settable while Applicant is read-only, so the application date can change
-        /// independently of the applicant.
+        /// sq_date and Applicant are both settable and stored separately, so setting one does not
+        /// change the other.
         /// </summary>
         public DateTime? sq_date
         {
@@ -463,6 +475,10 @@
             get
             {
                 return this._sqr;
+            }
+            set
+            {
+                this._sqr = value;
             }
         }
 
